A device reading cannot tell a missing opening from a real zero. The temperature, humidity and wind speed readings are nullable, so an absent value stays null, but the opening is a plain float that starts at 0. Anyone who reads the object afterwards cannot know whether the device reported a valve fully closed or never reported an opening at all. Both cases show 0, and a closed valve is a real and important reading. The object should record whether an opening was ever supplied and should offer a way to read it as null when it was not. It should also let the opening be cleared back to unset. Existing code that sets or reads the opening as a float must keep working unchanged.

The class is a plain carrier for one device reading. Most sensor values are declared as `float?` on purpose. The header comment says nullable floats let a missing reading stay null rather than become zero. The opening breaks that pattern. The field `opening` is a plain `float`, and its doc comment already admits the problem: an unset opening reads as 0 and looks the same as a real zero. So the weakness is written down in the file itself and nothing addresses it. For an opening value, 0 is a meaningful reading, probably a closed valve or gate, so treating "not reported" as "closed" is a genuine logic error for anything downstream.

The fix the code seems to invite is to change `opening` and `OPENING` to `float?`, matching the other sensors. I don't want to do that. Assigning a `float` to a `float?` property still compiles, so writers would survive. Readers would not: any code that does `float x = br.OPENING`, or does arithmetic that expects a non-nullable result, would fail to compile. Other parts of the program probably read `OPENING` that way, since it has always been a plain float. The public property has to keep its type and behaviour.

So I keep `OPENING` as it is and track, beside it, whether it was ever assigned. I add a private `bool hasOpening` field next to `opening`. The `OPENING` setter sets that flag to true whenever it stores a value. This matters because a caller that writes `OPENING = 0f` has reported a real zero, and that must count as present. The getter stays untouched, so every existing reader still gets exactly what it gets today: 0 before any assignment and the stored value after one.

Callers that care about the difference need a way to see it. One option is a nullable view that returns `opening` when the flag is set and null otherwise. Another is a simple "was it set" check. Both are useful: the check is cheap and explicit, and the nullable view fits naturally next to `TEMPERATURE` and the others when building output. I also want a way to go back to unset. An object can be filled from one source and then corrected when a value turns out to be bogus, and at the moment nothing can put the opening back into the "no reading" state.

I expose these as methods, `HasOpening()`, `GetOpening()` and `SetOpening(float?)`, not as new properties. The object is very likely serialized or mapped by reflection somewhere, because every public property is a plain get/set over a field. Adding public properties would add members to whatever format it is written in, and I must not change a stored or transmitted shape. Methods are ignored by the usual property-based serializers and mappers, so the object's data shape stays the same and only the new behaviour is added.

`SetOpening(null)` stores 0 in `opening` and clears the flag. That keeps `OPENING` consistent with a freshly constructed object, which also reads 0 with the flag false. A non-null argument stores the value and sets the flag, exactly like the `OPENING` setter. The two paths never disagree: whichever way the opening is written last determines both the float and the flag.

Here is an example. With a new `BR()` today, `OPENING` is 0 and nothing else can be asked. After the change, `OPENING` is still 0, but `HasOpening()` returns false and `GetOpening()` returns null. If a caller then sets `OPENING = 0f`, today the state is indistinguishable from before. After the change, `OPENING` is still 0, `HasOpening()` is true and `GetOpening()` returns 0. Calling `SetOpening(35.5f)` gives `OPENING` 35.5 and `GetOpening()` 35.5. A following `SetOpening(null)` brings `OPENING` back to 0 with `HasOpening()` false.

Edge cases are few. A NaN passed to the `OPENING` setter still counts as assigned, and that is right, because the caller did supply something. Concurrency is not a concern, since the class has no synchronization anywhere and is a mutable data object. Constructors don't exist beyond the default, and a bool field defaults to false, so no initialization is needed for the unset state.

Several comments become inaccurate and need mending. The header says only that OPENING, UPTIME and LOGTIME are not nullable and start at 0 and DateTime.MinValue. It should also say that OPENING's assignment is tracked separately and can be read as nullable. The field comment on `opening` currently ends by saying an unset opening looks the same as a real zero. That stays true for `OPENING` alone but is no longer the whole story, so I reword it to point at the flag. The `OPENING` property doc gains a note that it reads 0 when unset and that the check method tells the two cases apart.

A test should pin down the following. A fresh object reports no opening and a null nullable view while `OPENING` reads 0. Setting `OPENING` to 0 flips the flag to true and the nullable view to 0. `SetOpening` with a value updates both `OPENING` and the view. `SetOpening(null)` returns everything to the fresh state. A round trip through whatever serializer the program uses should produce the same members as before.

@@ -4,7 +4,8 @@
  * value and a log time. Every property is a plain get/set over its private field, so callers fill
  * or read the object field by field with no checks. Nullable floats let a missing reading stay
  * null rather than become zero. OPENING, UPTIME and LOGTIME are not nullable and start at 0 and
- * DateTime.MinValue.
+ * DateTime.MinValue. Whether OPENING was ever assigned is tracked separately, so a missing
+ * opening can be read as null through GetOpening() instead of being mistaken for a real zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
         private DateTime upTime;
         private string cell;
         /// <summary>
-        /// Unlike the sensor floats, this is not nullable, so an unset opening reads as 0 and looks
-        /// the same as a real zero.
+        /// Unlike the sensor floats, this is not nullable, so an unset opening reads as 0 through
+        /// OPENING. Whether a value was ever assigned is kept in hasOpening, so a missing opening
+        /// can still be told apart from a real zero.
         /// </summary>
         private float opening;
+        private bool hasOpening;
         private DateTime logTime;
 
         /// <summary>
@@ -162,7 +165,7 @@
         }
 
         /// <summary>
-        /// 开度
+        /// 开度（未赋值时读作 0，是否赋值见 HasOpening()）
         /// </summary>
         public float OPENING
         {
@@ -174,6 +177,44 @@
             set
             {
                 opening = value;
+                hasOpening = true;
+            }
+        }
+
+        /// <summary>
+        /// 开度是否已赋值
+        /// </summary>
+        public bool HasOpening()
+        {
+            return hasOpening;
+        }
+
+        /// <summary>
+        /// 开度，未赋值时返回 null
+        /// </summary>
+        public float? GetOpening()
+        {
+            if (hasOpening)
+            {
+                return opening;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置开度，传入 null 时恢复为未赋值
+        /// </summary>
+        public void SetOpening(float? value)
+        {
+            if (value.HasValue)
+            {
+                opening = value.Value;
+                hasOpening = true;
+            }
+            else
+            {
+                opening = 0;
+                hasOpening = false;
             }
         }
 
